Several categories here come in variants that belong together: BTM, DTM and presentation categories each have two symbolic IDs, Profibus DP has one for DPv0 and one for DPv1, and CIP covers DeviceNet, ControlNet and EtherNet/IP. None of these groups can be tested as a whole, so code that cares only about the group has to list every variant itself and goes wrong quietly if it misses one. Please let callers ask whether an ID belongs to each of these groups. IDs outside a group, including null or an empty Guid, should give a plain "no", and existing IDs must keep their names and values.

The constants here describe single categories, but several of them are really variants of one thing. BtmDotNetClr2 stands for the same kind of component as Btm, only for a particular runtime, and the DTM pair is built the same way. Presentation has an ActiveX-based sibling, Profibus DP has two symbolic IDs, and CIP has three protocol IDs. A caller who wants to know "is this a BTM at all" has only the individual values to work with.

The weakness is that the knowledge of which values form a group ends up with whoever needs it. Someone who writes a comparison against Presentation alone has code that compiles, reads well and works for one variant, while the ActiveX category falls through as if it were unrelated. Nothing signals the omission. The place that declares the variants is the place that knows the full set, so the group question should be answered here too.

The file already leans this way for protocol Guids: IsProfibusDpvx and IsFfHx treat related protocols as one family. I want to carry that idea to the groups that lack it, not introduce a second concept next to it. That means small static predicates with the same shape, each placed directly after the last member of its group, so that anyone adding a variant later sees the check that has to grow with it.

I considered an enum of families with one method that classifies any ID. It would have to accept both strings and Guids, or split in two, and it would force a decision about the family of every protocol that stands alone. That is much more surface than the need justifies. A prefix test on the symbolic strings is shorter, but it would also accept any unknown ID that merely begins with the same characters. Listing the members explicitly keeps the answer tied to what is declared.

For the symbolic groups the parameter is a string, and I compare with the ordinary equality operator. In C# that is an ordinal, case-sensitive comparison of the whole text, which suits fixed identifiers. It also settles the null case without a special branch: a null argument equals none of the constants, so the result is false and nothing is thrown. An empty string ends the same way.

Take "CATID_FDT_BTM_NET_CLR2.0". Today a caller can compare it with BtmDotNetClr2 and get true, but a comparison with Btm only gives false, although the component is a BTM. With IsAnyBtm the same string gives true through the second half of the condition, and the plain Btm value gives true through the first. Passing "catid_fdt_btm_net_clr2.0" gives false, because case counts. IsAnyDtm behaves alike for its own pair, and neither predicate accepts the other's values.

For Profibus DP I prefer an overload of IsProfibusDpvx that takes the symbolic ID over a new name, since the question is identical and only the form of the ID differs. "CATID_FDT_PROFIBUS_DPV1" then gives true, as does the DPv0 symbolic ID, while a Hart ID gives false. Overload resolution stays unambiguous: a Guid argument cannot convert to a string, and a null literal can only mean the string form because Guid is a value type. Calls that pass a Guid therefore keep binding to the method they use now.

CIP is the one group identified by Guid, and the one with three members, which makes it the easiest to get wrong by hand. With IsCip, the EtherNet/IP value 6CD80F51-019D-4E60-AEAC-B10144943B4B gives true, and so do CipDeviceNet and CipControlNet. Guid.Empty gives false. The fields are static readonly and are read only when the method is called, so there is no initialisation order to worry about.

One boundary deserves to be explicit. The presentation check covers the two presentation categories and nothing more; it does not tell whether a component is a DTM. The DTM check likewise covers only the general DTM category and its CLR2 variant, so the more specific Device, Module and Channel categories give false. I want this in the comment, because the name alone could suggest a broader promise. A component probably registers the general category alongside the specific one, but that is not something a comparison of a single ID should assume.

Tests should pin down every member of each group as true, so that dropping one from a condition is noticed. On the negative side they should cover null and an empty string for the string checks, Guid.Empty for CIP, a differently cased symbolic ID, a BTM ID passed to the DTM check and the reverse, and Device passed to the DTM check. The existing constants and fields keep their names, types and values, so nothing else has to move along with this.

@@ -22,6 +22,16 @@
     internal const string BtmDotNetClr2 = "CATID_FDT_BTM_NET_CLR2.0";
 
     /// <summary>
+    /// True for either BTM category, the general one or the .NET CLR2 one, so callers can ask for
+    /// a BTM without listing the variants. DTM categories return false.
+    /// </summary>
+    internal static bool IsAnyBtm(string symbolicId)
+    {
+      // Compares the whole ID, case-sensitive. Null matches neither constant and gives false.
+      return symbolicId == Btm || symbolicId == BtmDotNetClr2;
+    }
+
+    /// <summary>
     /// Symbolic ID for a DTM component category.
     /// </summary>
     internal const string Dtm = "CATID_FDT_DTM";
@@ -31,6 +41,17 @@
     /// </summary>
     internal const string DtmDotNetClr2 = "CATID_FDT_DTM_NET_CLR2.0";
 
+    /// <summary>
+    /// True for either general DTM category, the plain one or the .NET CLR2 one. The more specific
+    /// categories such as Device, Module and Channel are deliberately left out and return false,
+    /// as do the BTM categories.
+    /// </summary>
+    internal static bool IsAnyDtm(string symbolicId)
+    {
+      // Compares the whole ID, case-sensitive. Null matches neither constant and gives false.
+      return symbolicId == Dtm || symbolicId == DtmDotNetClr2;
+    }
+
     #endregion
 
     #region Specific example DTMs
@@ -59,6 +80,16 @@
     /// Symbolic ID for a presentation component category.
     /// </summary>
     internal const string Presentation = "CATID_FDT_PRESENTATION";
+
+    /// <summary>
+    /// True for either presentation category, ActiveX-based or not. It says nothing about whether
+    /// the component is a DTM.
+    /// </summary>
+    internal static bool IsAnyPresentation(string symbolicId)
+    {
+      // Compares the whole ID, so an unknown ID that only starts the same way gives false.
+      return symbolicId == Presentation || symbolicId == PresentationActiveXControl;
+    }
 
     #endregion
 
@@ -119,6 +150,16 @@
     internal const string ProfibusDpv1Symbolic = "CATID_FDT_PROFIBUS_DPV1";
 
     /// <summary>
+    /// True for the symbolic ID of either Profibus DP variant, DPv0 or DPv1. Counterpart of the
+    /// Guid overload for callers that hold the symbolic ID instead of the protocol ID.
+    /// </summary>
+    internal static bool IsProfibusDpvx(string symbolicId)
+    {
+      // Compares the whole ID, case-sensitive. Null matches neither constant and gives false.
+      return symbolicId == ProfibusDpv0Symbolic || symbolicId == ProfibusDpv1Symbolic;
+    }
+
+    /// <summary>
     /// FF-H1-Protocol ID.
     /// </summary>
     internal static readonly Guid FfH1 = new Guid("036D1691-387B-11D4-86E1-00E0987270B9");
@@ -159,6 +200,18 @@
     internal static readonly Guid CipEthernetIp = new Guid("6CD80F51-019D-4E60-AEAC-B10144943B4B");
 
     /// <summary>
+    /// True for any of the three CIP networks, DeviceNet, ControlNet or EtherNet/IP, so callers can
+    /// treat them as one family in the same way as IsFfHx does for Foundation Fieldbus.
+    /// </summary>
+    internal static bool IsCip(Guid protocolId)
+    {
+      // Compares by Guid value. Any other Guid, including Guid.Empty, gives false.
+      return protocolId == CipDeviceNet
+        || protocolId == CipControlNet
+        || protocolId == CipEthernetIp;
+    }
+
+    /// <summary>
     /// PROFINET IO ID.
     /// </summary>
     internal static readonly Guid ProfiNetIo = new Guid("DFC98364-DAB8-493B-BB92-23B3F92FEBCD");
